When closing or reopening a borrower goes wrong, the Abgeschlossen handler says too little and leaves loose ends. An id with no record fails without saying which one. A failed save leaves the handler's checker, date and unit changes sitting in memory. After a successful save, one failing refresh prevents the remaining refreshes and the recalculation.

Errors should name the borrower concerned. A failed save should take back what the handler itself changed. Every follow-up step should be attempted, with failures reported together afterwards, so users know whether the flag was saved.

The handler can fail in three stages, and each one currently passes on whatever exception arises. The lookup uses First, so an id without a matching record gives an InvalidOperationException that only speaks of an empty sequence. The save is a bare SaveChanges call. After it, the refresh messages go out in a plain loop, followed by the recalculation. Nothing tells a caller which stage failed, and the right reaction differs: before the save nothing is stored, after it the flag is.

The lookup is the simplest case. I switch to FirstOrDefault and throw when the result is null, with the id, the type and the property name in the message, since Execute already receives all three. I keep InvalidOperationException because First throws that type today, so any code catching it keeps working. For recordId 42 with no record, the present line complains about a sequence with no elements; the new one says that Kreditnehmer 42 was not found and names the type and property that triggered the handler.

The save matters more. By the time it runs, the handler may have filled Prüfer and filled or cleared GeprüftAm on the record and altered the flag, checker and date on other units. If SaveChanges throws, those objects keep the new values. If the context outlives this call, which is probably so but should be checked, the next unrelated save would write them without any refresh or recalculation. A second run has its own trouble: the loop only visits units whose Abgeschlossen differs from the record, so units already altered in memory are passed over and never reach the list of ids to refresh.

Take record 7 being closed, with units 12 and 15 both at false, and a save that fails. Under the present lines 12 and 15 stay at true in memory, and a repeat run with the record still at true finds no difference, so neither gets a refresh message even if that save succeeds. With the new lines both return to false along with their earlier checker and date, and the repeat run treats them exactly as the first one did.

To take the changes back I note the earlier values just before they are overwritten, as small actions on a stack. For the record that happens right after the null-flag return, and for each unit at the top of the loop body, which covers closing and reopening alike. A unit that is then skipped gets a note that restores the values it already has, which is harmless. I prefer this to resetting the whole context, because the context may hold pending edits that have nothing to do with this handler, and those are not mine to throw away.

Order matters when undoing. The sequence of units could in principle contain the same object twice; if so, the second note would hold the already altered values. Enumerating a Stack yields the newest entry first, so the oldest note is applied last and the unit ends up with its true starting values. A plain list walked forwards would get this case wrong.

One thing I deliberately leave alone is the record's own Abgeschlossen value. The handler reads it and never sets it, and it has no knowledge of what stood there before; with a nullable flag the earlier state could be null or the opposite value. Guessing would be worse than leaving the user's entry in place. The consequence is that after a failed save the flag can stand without its date, so the error has to say clearly that saving did not succeed. The undo also covers only a failing save, not an exception thrown while the units are still being worked through.

The exception from SaveChanges is wrapped in an InvalidOperationException that names the record and all affected ids, with the original as inner exception so no database detail is lost. This is a visible change: code that catches a specific persistence exception around the handler would now have to look at the inner one. The handler is registered for KundeEinheit, RechtlicheEinheit and WirtschaftlicheEinheit through the same no-argument constructor, and that stays valid; whether anything further up filters by exception type still needs a check.

After the save the situation reverses: the data is stored, so undoing would be wrong and stopping early only leaves the screen and the sums stale. With ids 7, 12 and 15 and a receiver that throws for 12, the present loop never reaches 15 and Berechne does not run. The new code attempts all three, then recalculates, and only then throws an AggregateException stating that the flag for Kreditnehmer 7 is saved and that one follow-up step failed. This relies on the mediator letting receiver exceptions through, which it probably does.

Both kinds of follow-up step need the same treatment, so a small private method runs a step and stores its failure with a message of its own. I do not want to swallow these failures: stale check sums that nobody hears about would be worse than an error. Putting the recalculation through the same method also means that its own failure cannot hide an earlier refresh failure.

Tests should pin down the missing id, a throwing save with values compared before and after for both closing and reopening, and a throwing receiver in the middle of several ids with the recalculation still happening. When nothing fails, the save, the messages and the recalculation should come in the same order as today, with no exception at the end.

@@ -4,7 +4,9 @@
  * that is not a KundeEinheit, the flag is then pushed onto its contained customers and, for a
  * WirtschaftlicheEinheit, onto its legal units as well. Clearing skips units that another closed
  * unit above them still holds. One save follows, then each changed record id gets a refresh
- * message and the check sums are recalculated.
+ * message and the check sums are recalculated. If the save fails, the handler's own changes are
+ * taken back. A failing refresh or recalculation does not stop the remaining steps and is
+ * reported at the end.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -20,15 +22,42 @@
 {
 	public class ValueChangedKreditnehmerAbgeschlossen : ValueChangedHandlerBase
 	{
+		// Runs one follow-up step and keeps its failure instead of throwing it, so that the steps
+		// after it still run.
+		private static void FühreFolgeschrittAus(List<Exception> fehler, string meldung, Action schritt)
+		{
+			try
+			{
+				schritt();
+			}
+			catch (Exception ex)
+			{
+				fehler.Add(new InvalidOperationException(meldung, ex));
+			}
+		}
+
 		public override void Execute(System.Type type, int recordId, string propertyName, bool gestartetDurchUser = false)
 		{
 			using (new TimedSection(this))
 			{
-				var kreditnehmer = DbContext.Kreditnehmer.First(k => k.Id == recordId);
+				var kreditnehmer = DbContext.Kreditnehmer.FirstOrDefault(k => k.Id == recordId);
+				if (kreditnehmer == null)
+					throw new InvalidOperationException(string.Format("Kreditnehmer {0} wurde nicht gefunden (Typ {1}, Eigenschaft {2}).", recordId, type, propertyName));
 				// A null flag ends the handler at once, with no save, no messages and no
 				// recalculation.
 				if (!kreditnehmer.Abgeschlossen.HasValue)
 					return;
+
+				// Old values are noted before the handler overwrites them, so that a failed save can
+				// take the changes back. The flag of the record itself is not set here.
+				var rücknahmen = new Stack<Action>();
+				var bisherPrüfer = kreditnehmer.Prüfer;
+				var bisherGeprüftAm = kreditnehmer.GeprüftAm;
+				rücknahmen.Push(() =>
+				{
+					kreditnehmer.Prüfer = bisherPrüfer;
+					kreditnehmer.GeprüftAm = bisherGeprüftAm;
+				});
 
 				if (kreditnehmer.Abgeschlossen.Value)
 				{
@@ -59,6 +88,16 @@
 					// later checks on other units read flags already changed in memory.
 					foreach (var kreditnehmerEinheit in kreditnehmerUndEnthalteneKunden.Where(e => e.Abgeschlossen != kreditnehmer.Abgeschlossen).OrderByDescending(e => e.KreditnehmerArt))
 					{
+						var einheitAbgeschlossen = kreditnehmerEinheit.Abgeschlossen;
+						var einheitPrüfer = kreditnehmerEinheit.Prüfer;
+						var einheitGeprüftAm = kreditnehmerEinheit.GeprüftAm;
+						rücknahmen.Push(() =>
+						{
+							kreditnehmerEinheit.Abgeschlossen = einheitAbgeschlossen;
+							kreditnehmerEinheit.Prüfer = einheitPrüfer;
+							kreditnehmerEinheit.GeprüftAm = einheitGeprüftAm;
+						});
+
 						if (kreditnehmer.Abgeschlossen.Value)
 						{
 							kreditnehmerEinheit.Abgeschlossen = true;
@@ -91,12 +130,31 @@
 						geaenderteKreditnehmerId.Add(kreditnehmerEinheit.Id);
 					}
 				}
-				DbContext.SaveChanges();
+				try
+				{
+					DbContext.SaveChanges();
+				}
+				catch (Exception ex)
+				{
+					// The stack yields the newest entry first, so a unit noted twice ends up with its
+					// earliest values.
+					foreach (var rücknahme in rücknahmen)
+						rücknahme();
+					throw new InvalidOperationException(string.Format("Das Kennzeichen Abgeschlossen von Kreditnehmer {0} konnte nicht gespeichert werden (betroffene Ids: {1}).", recordId, string.Join(", ", geaenderteKreditnehmerId)), ex);
+				}
 
+				// The data is saved from here on, so every follow-up step is attempted and the
+				// failures are thrown together at the end.
+				var fehler = new List<Exception>();
 				foreach (var id in geaenderteKreditnehmerId)
-					Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(id));
+					FühreFolgeschrittAus(fehler, string.Format("Kreditnehmer {0} konnte nicht aktualisiert werden.", id),
+						() => Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(id)));
 
-				new KalkulationPrüfungSummen().Berechne();
+				FühreFolgeschrittAus(fehler, "Die Prüfungssummen konnten nicht neu berechnet werden.",
+					() => new KalkulationPrüfungSummen().Berechne());
+
+				if (fehler.Count > 0)
+					throw new AggregateException(string.Format("Das Kennzeichen Abgeschlossen von Kreditnehmer {0} ist gespeichert, aber fehlgeschlagene Folgeschritte: {1}.", recordId, fehler.Count), fehler);
 			}
 		}
 	}
